ComputeHMAC can only sign text. Content that is not text, such as an image or an archive, has to be turned into a string first, and a large payload has to sit in memory as a whole. Let callers also pass a readable Stream to ComputeHMAC, and get the same 40-character lowercase hex signature over its raw bytes, from the current position to the end. The stream should stay open, a null stream should be refused, and a stream with nothing left to read should still be signed. Signatures and errors for text must stay as they are.

Today the only thing that reaches the hash is `encoding.GetBytes(data)`, with `encoding` fixed to UTF-8. That suits text, but it means the caller has to own a string before a signature can exist. For content that is bytes to begin with, the class offers no direct way in. The key lookup, the construction of `HMACSHA1` and the hex formatting are all independent of where the bytes come from, yet they sit in the same body as the text encoding, so nothing else can use them.

The detour through a string is worse than a nuisance. Take the three bytes FF FE 00. If a caller decodes them as UTF-8 to satisfy the present signature, FF and FE each become the replacement character, and the hash then runs over EF BF BD EF BF BD 00, seven bytes that no longer match the content. If the caller uses Base64 instead, the string is "//4A" and the hash covers those four characters. Either way a receiver who signs the raw bytes gets a different value. With a stream the hash covers FF FE 00 itself.

I add a second `ComputeHMAC` that takes a `Stream`, rather than one that takes a byte array. A byte array can be wrapped in a `MemoryStream` at no real cost, while a file forced into an array would still have to be loaded whole. `HashAlgorithm.ComputeHash` already accepts a stream and reads it in blocks, so I need no read loop of my own. Keeping the same method name makes sense because the operation is the same and only the source of the bytes differs.

To avoid two copies of the signing steps, I pull the key lookup into a private `CreateAlgorithm` and the formatting into a private `ToHex`. The lookup keeps its exact-match rule and its `KeyNotFoundException` with the same text. The present code passes the key bytes to the `HMACSHA1` constructor and then assigns the identical bytes to `Key` again; the constructor alone is enough, so the helper only does that. For the text "abc" the hash input is 61 62 63 before and after, with the same key bytes, so the signature is the same. A `MemoryStream` holding 61 62 63 gives that same signature too.

The order of failures for text matters. The lookup currently comes after the check that throws "Value cannot be null or empty." for the data, so empty text with an unknown id reports the data. I call `CreateAlgorithm` only after that check, which keeps the order. The stream version checks the id first, then throws `ArgumentNullException` for a null stream, and only then looks up the key, so a bad id never consumes any of the stream.

An empty stream is the one case where I depart from the text rule. A stream that cannot seek does not tell its length in advance, and a zero-byte file is legitimate content, so I sign it and say so in the summary. Reading starts at the current position, which means a caller who has just written to a stream must rewind it first; otherwise the signature covers nothing. The stream is not disposed, since the caller opened it, but it ends up at its end. The script support code passes an id and a data variable, which is probably a plain string, and that still resolves to the text version. Only a bare `null` literal as the second argument would become ambiguous.

Tests should pin that text and a stream of its UTF-8 bytes agree, that FF FE 00 from a stream matches an HMAC-SHA1 computed independently, and that a stream positioned at its second byte is signed from there. They should also check that an empty stream yields 40 hex characters, that the stream is still usable afterwards, that an unknown id leaves the position untouched, and that empty text with an unknown id still throws `ArgumentException`.

@@ -1,9 +1,10 @@
 /*
- * Computes hex HMAC-SHA1 signatures of text with a key chosen by id. The constructor parses a
+ * Computes hex HMAC-SHA1 signatures of text or stream bytes with a key chosen by id. The constructor parses a
  * semicolon-separated list of id=value pairs once, and ComputeHMAC looks up the key on each call.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -44,8 +45,36 @@
             throw new ArgumentException("Value cannot be null or empty.", nameof(data));
         }
 
-        var encoding = Encoding.UTF8;
+        using (var algorithm = CreateAlgorithm(secretId))
+        {
+            return ToHex(algorithm.ComputeHash(Encoding.UTF8.GetBytes(data)));
+        }
+    }
 
+    /// <summary>
+    /// Signs the raw bytes from the stream's current position to its end and leaves the stream open.
+    /// Unlike empty text, a stream with no bytes left is signed, as its length may not be known beforehand.
+    /// </summary>
+    public string ComputeHMAC(string secretId, Stream data)
+    {
+        if (string.IsNullOrEmpty(secretId))
+        {
+            throw new ArgumentException("Value cannot be null or empty.", nameof(secretId));
+        }
+
+        if (data == null)
+        {
+            throw new ArgumentNullException(nameof(data));
+        }
+
+        using (var algorithm = CreateAlgorithm(secretId))
+        {
+            return ToHex(algorithm.ComputeHash(data));
+        }
+    }
+
+    private HMACSHA1 CreateAlgorithm(string secretId)
+    {
         // Ids must match exactly, including case.
         if (!_secretKeys.ContainsKey(secretId))
         {
@@ -54,12 +83,12 @@
 
         var key = _secretKeys[secretId];
 
-        using (var algorithm = new HMACSHA1(encoding.GetBytes(key)))
-        {
-            algorithm.Key = encoding.GetBytes(key);
+        return new HMACSHA1(Encoding.UTF8.GetBytes(key));
+    }
 
-            // Returns 40 lowercase hex characters, the 20 SHA-1 bytes without dashes.
-            return BitConverter.ToString(algorithm.ComputeHash(encoding.GetBytes(data))).Replace("-", "").ToLowerInvariant();
-        }
+    private static string ToHex(byte[] hash)
+    {
+        // Returns 40 lowercase hex characters, the 20 SHA-1 bytes without dashes.
+        return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
     }
 }
